The author and transcriptionist hotkey lists are handed to callers as the live arrays that the class itself keeps. A caller that sorts, filters or overwrites entries in the list it received changes the list for everyone else for the rest of the process, and lookups by function number then search the altered data too.

Whatever a caller does to an array from AuthorHotkeyIDs, TranHotkeyIDs or getIDsByRole should stay with that caller. Each request should give a separate array with the same function objects in the same order, and getByIntID should always search the untouched lists.

The two lists live in the private static fields m_arrAuthorHotkeyIDs and m_arrTranHotkeyIDs, which the static constructor fills once. The getters of AuthorHotkeyIDs and TranHotkeyIDs return those fields as they are. The comment on the author field already admits the consequence: a write into the returned array changes the list for every later caller. The summary on getIDsByRole says the same thing, that the shared array is returned and not a copy.

That is a fault rather than a harmless shortcut, because an array is writable and nothing in the signature warns against it. Sorting the list for a settings page or blanking out entries that do not apply is a natural thing to do with an array one has been given. The list is filled only once, so the damage stays until the process ends. It also reaches getByIntID, which builds arrToSeatch from the same two properties and therefore scans whatever the last writer left behind.

Take a caller that does var list = HotkeyableFunctionIDs.AuthorHotkeyIDs and then Array.Clear(list, 0, list.Length). Today list is m_arrAuthorHotkeyIDs itself, so the next read of AuthorHotkeyIDs gives an array of the right length holding only nulls, and the next getByIntID starts its scan in that array. With a copy coming out of the getter, only the caller's own list is cleared. The next read gives all the functions again in their usual order, and the lookup never touches the cleared array.

The remedy I choose is to clone the array in each getter. The return type stays HotkeyableFunctionID[], so code that indexes the list, loops over it or reads Length keeps compiling. A read-only collection would state the intent more strongly, but it would change the type of two public properties and force every consumer to follow. Cloning only in getIDsByRole would be too narrow, since anyone reading the properties directly would still hold the internal arrays.

The clone has to be shallow, and Array.Clone is. The predefined functions act as identities in this program: the worklist's hotkey controller compares a hotkey item's function with ACTIVATE_FUNCTION_KEY_TOGGLE using !=, and passes the other fields into its mappings. Duplicating the elements could break such comparisons. With a shallow copy, two reads of TranHotkeyIDs give arrays for which ReferenceEquals is false, where it is true today, while the elements at any given position are the same object in both. Code that relies on the array instance itself being the same would notice; I think that is unlikely, but it is worth a quick search before release.

getByIntID should not go through the properties any more. It only reads, so copying both lists on every lookup would be waste, and hotkey handling probably calls it often. Pointing arrToSeatch at the two private fields avoids the allocation. The author list is still searched before the transcriptionist list, so a function found in both still comes from the author list, and it is the same static instance either way. No null problem arises, because both fields are filled by the static constructor before any static member can be used from outside.

The cost left over is one small array per property read. A loop that reads AuthorHotkeyIDs in both its condition and its body would allocate on each pass, so I put a hint in the getter to keep the result in a local. The comments on the fields and on getIDsByRole describe sharing that no longer happens, so they have to change along with the behaviour.

A test should take each list, overwrite or clear it, then read the property again and check that length, order and element identity match a snapshot taken beforehand. It should do the same through getIDsByRole for both roles. A further case should clear both lists and check that getByIntID still returns the same instance as before for the Id of a function known to be in them.

@@ -477,14 +477,14 @@
                                           COPY_DICTATION, CUT_DICTATION, PASTE_DICTATION, REFRESH};
 
         /// <summary>
-        /// Filled once by the static constructor and then returned as is by AuthorHotkeyIDs, so
-        /// every caller gets this same array instance. A write into it would change the list for
-        /// every later caller.
+        /// Filled once by the static constructor and never handed out: AuthorHotkeyIDs returns a
+        /// copy, so a write by a caller cannot reach this array. Code in this class may read it
+        /// directly, but must not return it.
         /// </summary>
         private static HotkeyableFunctionID[] m_arrAuthorHotkeyIDs = null;
         /// <summary>
-        /// Filled once by the static constructor, with the same sharing as the author array:
-        /// TranHotkeyIDs always returns this one instance.
+        /// Filled once by the static constructor, under the same rule as the author array:
+        /// TranHotkeyIDs returns a copy and never this instance.
         /// </summary>
         private static HotkeyableFunctionID[] m_arrTranHotkeyIDs = null;
 
@@ -507,11 +507,12 @@
         /// </summary>
         public static HotkeyableFunctionID[] AuthorHotkeyIDs
         {
-            // Never null after type initialization. The author list holds 88 entries: the 34
-            // common ones plus 54 author and Online Recorder ones.
+            // Never null after type initialization. Every read returns a new array, so the caller
+            // may sort or overwrite it freely; keep it in a local when looping by index. The copy
+            // is shallow: the entries are the same static instances as the fields above.
             get
             {
-                return m_arrAuthorHotkeyIDs;
+                return (HotkeyableFunctionID[])m_arrAuthorHotkeyIDs.Clone();
             }
         }
 
@@ -520,11 +521,11 @@
         /// </summary>
         public static HotkeyableFunctionID[] TranHotkeyIDs
         {
-            // Never null after type initialization. The transcriptionist list holds 41 entries:
-            // the 34 common ones plus 7 others.
+            // Never null after type initialization. As for the author list, every read returns a
+            // new array that holds the same static instances in the same order.
             get
             {
-                return m_arrTranHotkeyIDs;
+                return (HotkeyableFunctionID[])m_arrTranHotkeyIDs.Clone();
             }
         }
 
@@ -607,8 +608,9 @@
             Trace.LogEnter("HotkeyableFunctionIDs", "getByIntID", "{0}", id);
             // Because the author list comes first, any function in both lists, such as the common
             // ones or BOLD_SELECTION, is returned from the author list. Either way it is the same
-            // static instance.
-            HotkeyableFunctionID[][] arrToSeatch = new[] { AuthorHotkeyIDs, TranHotkeyIDs };
+            // static instance. The private arrays are read directly, because the scan does not
+            // write to them and the properties would copy both lists on every lookup.
+            HotkeyableFunctionID[][] arrToSeatch = new[] { m_arrAuthorHotkeyIDs, m_arrTranHotkeyIDs };
             foreach (var arrFIDs in arrToSeatch)
             {
                 foreach (HotkeyableFunctionID fid in arrFIDs)
@@ -626,8 +628,9 @@
         }
 
         /// <summary>
-        /// Maps a role number to its list. For Author or Transcriber, the shared array is returned,
-        /// not a copy.
+        /// Maps a role number to its list. For Author or Transcriptionist, the result is the copy
+        /// made by AuthorHotkeyIDs or TranHotkeyIDs, so the caller may change it without affecting
+        /// later calls or getByIntID.
         /// </summary>
         public static HotkeyableFunctionID[] getIDsByRole(int iRoleID)
         {
